Updating a product through `AddUpdateProducts` can add releases and rewrite them, but it can never take one away. If a caller sends a product whose release list no longer contains a stored release, that release stays in the directory and comes back on the next read. Short of deleting the whole product, this class gives no way to retire it. Callers who hold the full release list should be able to ask for stored releases missing from it to be removed. Anyone who does not ask must keep today's behaviour, and a product sent without a release list must lose nothing.

The update path treats the incoming release list as a set of things to write, not as the complete state. The comment above the loop says so: releases are matched by UID, and stored ones missing from `product.Releases` are left in place. The loop walks only the given releases, so a stored release that nobody mentions is never looked at. That is a safe default for a caller who sends a partial list, but it leaves no way to express that a release is gone.

Take a product with stored releases "1.0" under UID a1 and "1.1" under UID b2, and an update whose list holds only b2. Today the loop runs once, for b2, and a1 survives. With removal requested, a1 matches nothing in the given list and its entry is deleted, while b2 goes through the loop as before. Without the request, the same input still leaves a1 alone.

I can't simply change the default, because existing callers may be sending partial lists and would silently lose data. So the choice has to be explicit. I prefer a second `AddUpdateProducts` overload with a boolean to an optional parameter on the existing method. The class implements a products interface, and the one-argument signature probably belongs to it, in which case altering that signature would break the implementation. The existing method forwards `false`, so its callers get what they get now. The control service builds its products proxy from this manager and subscribes to its three events, and none of that has to change.

A null list and an empty list need different meanings. The loop replaces null with an empty list, so today both write nothing. Once removal is possible, treating them alike would be dangerous: a caller who only wants to change a product's features and leaves `Releases` null would wipe every release. I therefore read null as "not supplied" and skip removal even when it was requested. An empty list is a real statement that no releases remain, so with the flag set it clears them all.

Order matters as well. A release entry is named after the release, so if a1 called "1.0" is dropped while a new release c3 is also called "1.0", writing c3 first would probably collide with the entry still there. Removing first frees the name. The product rename has already happened by that point, so the DN of a stored release has to be built from `product.Name`, the new name, together with the stored release's own name.

Removing first brings a hazard of its own. The loop rejects a release without a UID, but by then the deletes would already be done. Suppose a caller sends "1.0" with an empty UID, meaning a1: nothing matches a1, so it would be deleted and only afterwards would the update fail. To avoid that, the removal step checks every given UID before it deletes anything and throws `ERROR_ADDING` if one is empty. That check runs only when removal is requested, so the default path fails exactly where it does now.

For the delete itself I use `DeleteEntryAndRelatedPermissions`, the inherited helper this class already relies on for deleting products, rather than sending a bare delete request. Permissions tied to the release's UID should then go with it. I expect it to work for a release entry as it does for a product, since it takes a DN and a UID, but that should be confirmed against a directory. I raise no separate event, because retiring a release is part of changing its product. A failure partway through leaves earlier deletes in place, in keeping with how the list call already leaves earlier products written.

Tests should pin down the a1 and b2 case with and without the flag, null against empty with the flag set, and the reuse of a removed release's name under a new UID. One more should send an empty UID with the flag set and confirm that the call throws while all stored releases are still there. A product renamed in the same call that drops a release is worth covering too, since that depends on the DN using the new product name.

@@ -56,6 +56,16 @@
         /// </summary>
         public void AddUpdateProducts(List<Cognex.NetworkServer.ServiceBase.Internal.CognexProduct> products)
         {
+            AddUpdateProducts(products, false);
+        }
+
+        /// <summary>
+        /// Works as the overload above and, when removeMissingReleases is true, also deletes the
+        /// stored releases of an updated product that its release list no longer contains. An empty
+        /// list removes them all; a null list means "not supplied" and removes none.
+        /// </summary>
+        public void AddUpdateProducts(List<Cognex.NetworkServer.ServiceBase.Internal.CognexProduct> products, bool removeMissingReleases)
+        {
             using (LDAPConnection conn = Client.LDAPConnectionFactory.GetRootConnection())
             {
                 foreach (Cognex.NetworkServer.ServiceBase.Internal.CognexProduct product in products)
@@ -66,7 +76,7 @@
                     }
                     else
                     {
-                        UpdateProduct(product, conn);
+                        UpdateProduct(product, conn, removeMissingReleases);
                     }
                 }
 
@@ -137,9 +147,10 @@
         /// differs: an RDN rename, a modify for features and image, and per-release adds or
         /// rewrites. If no stored entry has the UID the call becomes an add under that UID, and
         /// only ProductCreate fires. A missing UID throws before any lookup, and the catch still
-        /// raises ProductChange with a null old product.
-        /// </summary>
-        private void UpdateProduct(Cognex.NetworkServer.ServiceBase.Internal.CognexProduct product, LDAPConnection conn)
+        /// raises ProductChange with a null old product. With removeMissingReleases, stored releases
+        /// absent from a non-null release list are deleted as well.
+        /// </summary>
+        private void UpdateProduct(Cognex.NetworkServer.ServiceBase.Internal.CognexProduct product, LDAPConnection conn, bool removeMissingReleases)
         {
             Cognex.NetworkServer.ServiceBase.Internal.CognexProduct oldProduct = null;
 
@@ -203,8 +214,14 @@
                     }
 
                     // Releases are matched by CognexUID. Unlike AddProductRelease, an update
-                    // rejects a release without a UID. Stored releases missing from
-                    // product.Releases (or all of them, when it is null) are left in place.
+                    // rejects a release without a UID. Stored releases missing from a given list
+                    // are removed only on request, and before the others are written, so that a
+                    // name they free can be used again. A null list leaves all of them in place.
+                    if (removeMissingReleases && product.Releases != null)
+                    {
+                        RemoveMissingReleases(product, oldProduct.Releases, conn);
+                    }
+
                     foreach (Cognex.NetworkServer.ServiceBase.Internal.CognexProductRelease release in product.Releases ?? new List<Cognex.NetworkServer.ServiceBase.Internal.CognexProductRelease>())
                     {
                         if (string.IsNullOrEmpty(release.CognexUID))
@@ -260,6 +277,28 @@
 
 
         /// <summary>
+        /// Deletes each stored release whose UID none of the product's given releases has. All given
+        /// UIDs are checked before the first delete, so a release sent without one fails the update
+        /// instead of costing its stored counterpart. The product must already have its new name.
+        /// </summary>
+        private void RemoveMissingReleases(Cognex.NetworkServer.ServiceBase.Internal.CognexProduct product, List<Cognex.NetworkServer.ServiceBase.Internal.CognexProductRelease> storedReleases, LDAPConnection conn)
+        {
+            if (product.Releases.Any(x => string.IsNullOrEmpty(x.CognexUID)))
+            {
+                throw new CDSException(CDSException.ERROR_ADDING);
+            }
+
+            foreach (Cognex.NetworkServer.ServiceBase.Internal.CognexProductRelease storedRelease in storedReleases)
+            {
+                if (!product.Releases.Any(x => x.CognexUID.Equals(storedRelease.CognexUID)))
+                {
+                    string dn = GetProductReleaseDN(product.Name, storedRelease, conn);
+                    DeleteEntryAndRelatedPermissions(dn, storedRelease.CognexUID, conn);
+                }
+            }
+        }
+
+        /// <summary>
         /// Adds one release as a child of the named product and fills an empty CognexUID with a new
         /// GUID written back into release. The date is stored as text in GeneralizedTimeFormat, the
         /// format LDAPEntryToProductRelease parses back. No event is raised here; failures
